In the history report, a property change row says which type of device changed, but not which device. If a machine has two disks and a property changes on each, the rows share the same change label and the reader cannot tell them apart, although the handler is told the device name each time.

Let whoever creates the handler ask for property change rows to name the device next to its type. The label must still read sensibly when either part is empty or both are the same. Reports that do not ask for this must look exactly as they do today.

A property change reaches this handler in two steps. HandleChange arrives first with the change type, the device type and the device name. When the change type equals the localized text for BwString, all it does is put deviceTypeName into changeDevice. HandlePropertyChange then builds a row whose change label is changeDevice and whose type is the property name. The device name is an argument of the first call, and on that branch nothing keeps it.

The row cannot make up for the loss elsewhere. The comment in HandlePropertyChange says its device column holds localized text made from the old and new values rather than a device name. So the three columns give a device type, a property and a before-and-after text. The identity of the device has dropped out by the time the row exists.

Two disks show it. HandleChange with the matching type, "Disk" and "sda", then a property change for "Size", gives a row with change "Disk" and type "Size". The same pair of calls for "sdb" also gives change "Disk" and type "Size". Only the old and new values might differ, and they do not say which disk they belong to. With the new behaviour switched on, the labels become "Disk (sda)" and "Disk (sdb)".

I want this to be opt-in. The label is text that people read in a finished report, and a longer one may not suit every page that shows it, so the current output has to remain the default. A second constructor taking a boolean does that: the one-argument constructor passes false along, and every existing construction keeps compiling and keeps its result. The value is fixed for the life of the handler, which matters because a setting that could flip halfway would leave one list with two label styles.

The other route would be a separate key on each property row holding the device name. That is cleaner as data, but nothing would appear until the template learned to print it, and the template lives elsewhere. Extending the text under the existing "change" key works with whatever already prints that key. Putting the name into the "device" column is worse, because that column is already taken by the old and new values.

For the state, I keep changeDevice meaning exactly what it means now and add changeDeviceName beside it. I could write the combined text straight into changeDevice and save a field, but then its meaning would depend on the option, and its comment, which calls it the device type, would be wrong half the time. Two plain fields and one small method that joins them are easier to follow, and HandlePropertyChange only has to ask for the label.

The reset is the part that is easy to get wrong. HandleChange clears changeDevice on every call so that property changes following a non-matching change get an empty label. The name has to be cleared at the same point. If it were not, a matching change for "sda" followed by a non-matching change and then a property change would produce the label "sda", taken from a device that is no longer the current one. With both fields cleared, that row keeps its empty label whether the option is on or off.

Joining the parts needs a few rules. If the name is empty, the label is the type alone, since "Disk ()" looks broken. If the type is empty but the name is not, the name stands alone. If the two are equal, say "Battery" and "Battery", one of them is enough, because "Battery (Battery)" tells the reader nothing. I use string.IsNullOrEmpty for the empty checks so that a missing name behaves like a blank one. With the option off, none of these rules applies and changeDevice is returned untouched.

The parentheses go into a private constant format string next to the option. I do not route it through the localization lookup: the format holds no words, only two placeholders and punctuation, and a new localized entry would have to be defined outside this class. The type and name go in as arguments to string.Format, so a device name that happens to contain braces is printed as it is and is not read as a placeholder.

Some comments need to move with the code. The opening comment says the two change methods share the changeDevice field, and from now on they share two fields. The worked example inside HandleChange says the call only stores "Disk", which will no longer be true, so it should mention the name and give the label for both settings. The reset comment still holds, since an empty label is still what follows a non-matching change.

The number of rows and their order do not move. HandlePropertyChange still creates one dictionary per call, and the matching branch of HandleChange still adds no row of its own. I am deliberately not grouping several property changes of one device under a single row, even though the repeated label invites it. That would alter the shape of the list, while the need here is only to know which device a row belongs to.

Tests should first pin the default: a handler built with only a title gives change "Disk" for the "Disk" and "sda" example. With the option on, the same calls give "Disk (sda)", and two property changes after one matching change both carry that label. Then come the joining rules, with an empty name, an empty type and equal values. The last case is a matching change, then a non-matching one, then a property change, which must end with an empty label. The matching type has to come from the same localization lookup the handler uses, so that the tests do not depend on the language they run in.

@@ -1,8 +1,10 @@
 /*
  * Gathers script results and hardware change records from two handler interfaces into template
  * lists for one report entry. HandleScriptLog fills the event list, while HandleChange and
- * HandlePropertyChange fill the change list and share the changeDevice field, so their call order
- * matters. Finished builds the heading and stores both lists in the content context, and
+ * HandlePropertyChange fill the change list and share the changeDevice and changeDeviceName
+ * fields, so their call order matters. Property rows are labelled with the device type, and on
+ * request with the device name as well.
+ * Finished builds the heading and stores both lists in the content context, and
  * GetContextDictionary reads them back, so Finished has to run first.
  */
 using System;
@@ -15,15 +17,38 @@
 {
 	class DiskLogHTMLHandler : IScriptLogHandler, IProfilerDiffLogHandler
 	{
+	    // Label of a property row that names its device: {0} is the device type, {1} the device name.
+	    private const string NamedDeviceLabelFormat = "{0} ({1})";
+
 	    private string title;
+
+	    // When false, property rows are labelled with the device type alone.
+	    private readonly bool nameDeviceInPropertyRows;
     
 	    private Context contentContext = new Context();
 	    private ContextList diagEvents = new ContextList();
 	    private ContextList changesList = new ContextList();
 
+	    /// <summary>
+	    /// Creates a handler whose property rows are labelled with the device type alone.
+	    /// </summary>
 	    public DiskLogHTMLHandler(string title)
+	        : this(title, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates a handler and chooses how its property rows are labelled.
+	    /// </summary>
+	    /// <param name="title">Title used in the heading of the report entry.</param>
+	    /// <param name="nameDeviceInPropertyRows">
+	    /// True to show the device name next to the device type, so that changes on several devices
+	    /// of one type can be told apart.
+	    /// </param>
+	    public DiskLogHTMLHandler(string title, bool nameDeviceInPropertyRows)
 	    {
 	        this.title = title;
+	        this.nameDeviceInPropertyRows = nameDeviceInPropertyRows;
 	    }
 
 	    public void HandleScriptLog(string name, string dateTime, asapi.TestResult testResult)
@@ -86,18 +111,28 @@
 	    /// rows can carry it as their change label.
 	    /// </summary>
 	    private string changeDevice = "";
+
+	    /// <summary>
+	    /// Holds the device name from the same HandleChange call as changeDevice. The two are always
+	    /// set and reset together.
+	    /// </summary>
+	    private string changeDeviceName = "";
+
 	    public void HandleChange(string changeType, string deviceTypeName, string deviceName,
 	        Dictionary<string, string> details)
 	    {
 	        // Reset on every call, so property changes that follow a non-matching change get an
 	        // empty change label.
 	        changeDevice = "";
+	        changeDeviceName = "";
 	        // A change of this localized type adds no row of its own. For example,
-	        // HandleChange(that type, "Disk", "sda") only stores "Disk", and a following
-	        // HandlePropertyChange for "Size" then adds the row change="Disk", type="Size".
+	        // HandleChange(that type, "Disk", "sda") only stores "Disk" and "sda", and a following
+	        // HandlePropertyChange for "Size" then adds the row change="Disk", type="Size", or
+	        // change="Disk (sda)", type="Size" when property rows name their device.
 	        if (changeType == Localization.GetString(DiskLogHTMLConstants.BwString))
 	        {
 	            changeDevice = deviceTypeName;
+	            changeDeviceName = deviceName;
 	        }
 	        else
 	        {
@@ -109,10 +144,29 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Builds the change label of a property row from the last matching HandleChange call.
+	    /// </summary>
+	    private string BuildChangeLabel()
+	    {
+	        // A name that is empty or only repeats the type adds nothing to the label.
+	        if (!nameDeviceInPropertyRows
+	            || string.IsNullOrEmpty(changeDeviceName)
+	            || changeDeviceName == changeDevice)
+	        {
+	            return changeDevice;
+	        }
+	        if (string.IsNullOrEmpty(changeDevice))
+	        {
+	            return changeDeviceName;
+	        }
+	        return string.Format(NamedDeviceLabelFormat, changeDevice, changeDeviceName);
+	    }
+
 	    public void HandlePropertyChange(string propertyKey, string propertyName, asapi.Value oldProperty, asapi.Value newProperty)
 	    {
 	        ContextDictionary dictCtx = new ContextDictionary();
-	        dictCtx["change"] = changeDevice;
+	        dictCtx["change"] = BuildChangeLabel();
 	        dictCtx["type"] = propertyName;
 	        // The device column holds localized text built from the old and new values rather than
 	        // a device name.
